Today's boss can come out wrong when the clock crosses a boundary while it is being worked out. If midnight passes mid-calculation, the id comes back one boss day too early, for example boss 2 instead of boss 3 on the night from Wednesday to Thursday. The highest available difficulty has a similar problem at 05:00: it can take the number of difficulties from one boss and the level limits from the next. Each answer should describe a single moment and a single boss. The 05:00 rollover and the ids for every day of the week must stay as they are.

GetTodayBossLevelId asks STime.getNowDateTime(0) for the time twice: once for the day of the week and once for the hour. The branches then treat the two values as if they belonged together. They only do if no midnight falls between the two calls. The arithmetic in each branch is right; what is wrong is the pair of inputs it can be handed.

Take a first call at Wednesday 23:59:59.999, which gives day 3, and a second at Thursday 00:00:00.000, which gives hour 0. Hour 0 is below 5, so the code goes to the else side and returns day - 1, which is 2. Both moments belong to boss 3, so 2 is wrong whichever of them is meant. Crossing from Sunday into Monday gives day 0 with hour 0 and returns 6 where 7 is due. Crossing 05:00 does no harm inside this method, because the day is the same on both sides and the hour alone picks the branch.

The difficulty calculation repeats the weakness at a larger scale. It takes count from one call to GetTodayBossLevelId and then calls it again for every key in the loop. If Thursday 05:00 arrives after the first pass, count belongs to boss 3, the first key is "31" and the second is "42". The result then mixes the limits of two bosses. If the new boss has fewer difficulties than the old one, the key probably has no entry, and cfg.level would then fail on a missing config.

The remedy is to read the clock once per answer. In the loop method I take the boss id into a local and use it for both the count and the keys. With the id fixed at 3, the keys are "31", "32" and so on, however long the loop takes. If the rollover happens meanwhile, the answer is the one for the moment the method started, which is the most a caller can expect from it.

For the id itself, storing one reading in a variable and keeping the nested branches would already be enough. I prefer to shift the time back by five hours and take the day of the week of the shifted time, because that states the rule directly: the hours before 05:00 belong to the previous day. The Sunday and Monday special cases then shrink to one, Sunday being 0 in DayOfWeek and 7 as a boss id. The five becomes a named constant, BossDayStartHour, so the rule has one home.

The mapping has to match the present one everywhere outside the race. Wednesday 04:00 shifts to Tuesday 23:00 and gives 2, as day - 1 does today. Monday 04:00 shifts to Sunday and gives 7, Sunday 04:59 shifts to Saturday and gives 6, and Sunday 05:00 shifts to Sunday 00:00 and gives 7. Exactly 05:00 stays on the new day, which agrees with the present >= 5. AddHours on a DateTime is plain arithmetic with no daylight saving adjustment, so it agrees with comparing the hour shown on the clock.

I put the mapping in its own method, GetBossLevelIdAt, which takes the moment as an argument; GetTodayBossLevelId passes it one reading and keeps its name and return type. Code such as the pass-all reward view, which takes the current day from it, carries on unchanged. A test can then pin the mapping without touching the clock: each weekday at 00:00, 04:59, 05:00 and 23:59, with particular care for Sunday and Monday. Thursday 00:00 giving 3 is the case that stands for the midnight fault.

One thing still has to be checked: whether STime moves continuously or only once per frame. If it is fixed within a frame, the fault cannot appear today, but the code would still lean on that without saying so. What this does not cover is a caller that asks for today's boss in two separate calls across 05:00; those are two questions, and each gets a correct answer for its own moment.

@@ -58,6 +58,11 @@
     public DateTime m_today = DateTime.Today;
 
     /// <summary>
+    /// Hour at which a new boss day starts; earlier hours belong to the previous day's boss.
+    /// </summary>
+    private const int BossDayStartHour = 5;
+
+    /// <summary>
     /// Returns the highest of today's boss's difficulties whose level requirement the player meets, or 0 if none.
     /// Reward keys join the boss id and the difficulty, e.g. boss 3 and difficulty 2 give "32".
     /// </summary>
@@ -65,10 +70,13 @@
     {
         int result=0;
 
-        int count = GetDiffLevelCount(GetTodayBossLevelId());
+        // Fixed for the whole calculation, so that the count and the level limits always belong to
+        // the same boss even if the boss day rolls over meanwhile.
+        int bossId = GetTodayBossLevelId();
+        int count = GetDiffLevelCount(bossId);
         for (int i = 1; i <= count; ++i)
         {
-            var cfg = Config.get<BossFightReward>(GetTodayBossLevelId() + i.ToString());
+            var cfg = Config.get<BossFightReward>(bossId + i.ToString());
 
             //cfg.level 是等级限制 UserInfoModel.inst.Lv 是玩家等级
             if (UserInfoModel.inst.Lv >= cfg.level)
@@ -86,28 +94,18 @@
     /// </summary>
     public int GetTodayBossLevelId()
     {
-        var day = (int) STime.getNowDateTime(0).DayOfWeek;
-        if (STime.getNowDateTime(0).Hour >= 5)
-        {
-            if (day == 0) return 7;
-            else return day;
-        }
-        else
-        {
-            if (day == 0)
-            {
-                return 6;
-            }
-            else if (day == 1)
-            {
-                return 7;
-            }
-            else
-            {
-                return day - 1;
-            }
-        }
-
+        // A single reading supplies both the day and the hour, so midnight cannot fall between them.
+        return GetBossLevelIdAt(STime.getNowDateTime(0));
+    }
+
+    /// <summary>
+    /// Returns the boss id for the given moment. Thursday at 00:00 still gives 3, and Sunday at
+    /// 04:59 gives 6.
+    /// </summary>
+    public int GetBossLevelIdAt(DateTime time)
+    {
+        var day = (int) time.AddHours(-BossDayStartHour).DayOfWeek;
+        return day == 0 ? 7 : day;
     }
 
     public string GetTomorrowBossId()
